The three-panel layouts (one panel above or beside a pair of panels) always give the undivided panel exactly the same star weight as the pair together, a fixed 1 : 0.5 : 0.5 split. Callers who want the main panel to start larger or smaller have no way to ask for it, and have to fix the row or column definitions by hand afterwards. It should be possible to choose the starting weight of the undivided panel when the view is built. Existing callers must get today's split, and values that cannot be a weight should be rejected clearly.

Today the constructor takes only a MultiPanelLayout and passes a horizontal flag to the base. The switch then calls one Configure_ method per layout. Four of those methods handle the layouts with a single panel opposite a pair: OneUp_TwoDown, TwoUp_OneDown, OneLeft_TwoRight and TwoLeft_OneRight. Each one writes literal star weights. The track that holds the undivided panel gets 1, and the two tracks of the pair get 0.5 each. That ratio is the only one these layouts can produce.

The gap is simple. The proportion is a layout decision the caller often wants to make, for example a large main view with two smaller tool panes, but the weights are hard-coded inside private methods. A caller could still reach into RowDefinitions or ColumnDefinitions after construction. That would mean knowing which index each method touched, and it is fragile because the methods do not all use the same index. In OneUp_TwoDown and OneLeft_TwoRight the undivided track is index 0. In TwoUp_OneDown and TwoLeft_OneRight it is index 2.

I want the constructor to accept an optional weight for the undivided panel, with a default of 1.0, and to forward it to the four three-panel methods. Each of those methods replaces its literal 1 with that value and leaves the two 0.5 literals unchanged. The default therefore reproduces exactly what the methods build today, and any call that passes only a layout compiles and behaves as before. An optional parameter fits this class better than a second constructor overload. The body of the constructor is a single switch, so a second overload would have to duplicate it or chain to this one. Either way it adds nothing.

I considered letting the caller set all three weights, or a ratio between the two paired panels. The pair is symmetric in every layout here, and one number already expresses what a caller usually wants: how big the main panel is relative to the others. Keeping the pair at 0.5 each also keeps the meaning easy to state. The default of 1 makes the undivided panel as large as the two paired panels together, and a larger value makes it proportionally larger. I also left the two-panel layouts, SinglePanel, TwoUp_TwoDown and TwoLeft_TwoRight alone. They have no undivided panel opposite a pair, so the parameter has nothing to mean there and is ignored.

Validation belongs at the top of the constructor body. It has to sit after the base call, because the base constructor runs first and only needs the layout. GridLength itself rejects NaN and infinities, and row and column definitions reject negative values, but zero is a legal star weight and would silently collapse the main panel. An exception thrown from deep inside GridLength would also not name the caller's argument. I will check for NaN, infinity and anything not greater than zero, and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception type needs a using directive for System at the top of the file. I will apply the check for every layout, including the ones that ignore the weight, so that a bad argument is never accepted by accident just because of which layout was chosen.

For examples, take OneUp_TwoDown with 400 px of star height. With no weight given, the rows carry 1, 0.5 and 0.5, so row 0 gets 200 px and rows 2 and 3 get 100 px each, exactly as now. With a weight of 3 the total is 4, so row 0 gets 300 px and rows 2 and 3 get 50 px each. For TwoLeft_OneRight with a weight of 2, columns 0, 2 and 3 carry 0.5, 2 and 0.5. Column 2 then takes two thirds of the star width, where it takes half today. Passing 0 or -1 now throws ArgumentOutOfRangeException before the switch runs, rather than producing a collapsed panel or an ArgumentException from the row or column definition.

The comments need to follow the code. The constructor summary should describe the new argument, its default and which layouts use it. The summary on OneUp_TwoDown gives the 1, 0.5, 0.5 weights and the 200/100/100 example, so it should name the weight as the first value, keep the example as the default case and add the weighted case. The TwoUp_OneDown summary lists row 2 as weight 1 and must say row 2 now takes the given weight. The OneLeft_TwoRight summary promises the "same 1 : 0.5 : 0.5 split", which would no longer be fixed. TwoLeft_OneRight has no summary, so only its code changes.

Nothing else in these methods changes. The index accesses still assume the base has already created at least three rows or columns, which it probably does for these layouts. The splitter placement and the appended track are untouched. The base call still receives IsHorizontal(layout) unchanged.

A test should pin down several things. Constructing each three-panel layout without the new argument yields the same weights as now: 1 for the undivided track and 0.5 for each track of the pair. A custom weight such as 3 lands on index 0 for OneUp_TwoDown and OneLeft_TwoRight and on index 2 for the other two, with the pair still at 0.5. NaN, positive infinity, 0 and a negative value each throw ArgumentOutOfRangeException for any layout. A custom weight passed with TwoPanels_Horizontal or TwoUp_TwoDown leaves their tracks exactly as they are today.

The parameter name appears in the exception and can be used as a named argument, so I will choose a descriptive one, primaryPanelWeight. The task text itself only needs to describe the behaviour.

@@ -5,6 +5,7 @@
  * Some methods clear and rebuild the definitions, while others adjust definitions the base already
  * created and append one more.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,10 +16,19 @@
     /// <summary>
     /// The base constructor runs before this body, so its flag must come from a static helper. The
     /// switch has no default, so an unlisted layout keeps whatever definitions the base created.
-    /// </summary>
-    public VELDELIAMultiView( MultiPanelLayout layout )
+    /// primaryPanelWeight is the star weight of the undivided panel in the four three-panel layouts;
+    /// each panel of the pair keeps 0.5. The default of 1 makes the undivided panel as large as the
+    /// pair together. Other layouts ignore it, but it must be positive and finite for every layout.
+    /// </summary>
+    public VELDELIAMultiView( MultiPanelLayout layout, double primaryPanelWeight = 1.0 )
         : base( IsHorizontal(layout) )
     {
+        if ( double.IsNaN( primaryPanelWeight ) || double.IsInfinity( primaryPanelWeight ) || primaryPanelWeight <= 0 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( primaryPanelWeight ), primaryPanelWeight,
+                "The primary panel weight must be a positive, finite number." );
+        }
+
         switch ( layout )
         {    
             case MultiPanelLayout.SinglePanel:
@@ -34,19 +44,19 @@
                 break;
 
             case MultiPanelLayout.OneUp_TwoDown:
-                Configure_OneUp_TwoDown();
+                Configure_OneUp_TwoDown( primaryPanelWeight );
                 break;
 
             case MultiPanelLayout.TwoUp_OneDown:
-                Configure_TwoUp_OneDown();
+                Configure_TwoUp_OneDown( primaryPanelWeight );
                 break;
 
             case MultiPanelLayout.OneLeft_TwoRight:
-                Configure_OneLeft_TwoRight();
+                Configure_OneLeft_TwoRight( primaryPanelWeight );
                 break;
 
             case MultiPanelLayout.TwoLeft_OneRight:
-                Configure_TwoLeft_OneRight();
+                Configure_TwoLeft_OneRight( primaryPanelWeight );
                 break;
 
             case MultiPanelLayout.TwoUp_TwoDown:
@@ -110,12 +120,13 @@
 
     /// <summary>
     /// Indexes rows 0 and 2 without clearing first, so at least three rows must already exist or
-    /// the indexer throws. The star weights become 1, 0.5 and 0.5, so of 400 px of star height, row
-    /// 0 gets 200 and rows 2 and 3 get 100 each.
-    /// </summary>
-    private void Configure_OneUp_TwoDown()
-    {
-        RowDefinitions[ 0 ].Height = new GridLength( 1, GridUnitType.Star );
+    /// the indexer throws. The star weights become primaryWeight, 0.5 and 0.5. With the default
+    /// weight of 1, of 400 px of star height row 0 gets 200 and rows 2 and 3 get 100 each; with a
+    /// weight of 3, row 0 gets 300 and rows 2 and 3 get 50 each.
+    /// </summary>
+    private void Configure_OneUp_TwoDown( double primaryWeight )
+    {
+        RowDefinitions[ 0 ].Height = new GridLength( primaryWeight, GridUnitType.Star );
         RowDefinitions[ 2 ].Height = new GridLength( 0.5, GridUnitType.Star );
         RowDefinitions.Add( new RowDefinition { Height = new GridLength( 0.5, GridUnitType.Star ) } );
         Grid.SetRow( Splitter2, 3 );
@@ -123,12 +134,12 @@
     }
 
     /// <summary>
-    /// Rows 0, 2 and 3 get weights 0.5, 1 and 0.5, and Splitter2 goes into row 1.
-    /// </summary>
-    private void Configure_TwoUp_OneDown()
+    /// Rows 0, 2 and 3 get weights 0.5, primaryWeight and 0.5, and Splitter2 goes into row 1.
+    /// </summary>
+    private void Configure_TwoUp_OneDown( double primaryWeight )
     {
         RowDefinitions[ 0 ].Height = new GridLength( 0.5, GridUnitType.Star );
-        RowDefinitions[ 2 ].Height = new GridLength( 1, GridUnitType.Star );
+        RowDefinitions[ 2 ].Height = new GridLength( primaryWeight, GridUnitType.Star );
         RowDefinitions.Add( new RowDefinition { Height = new GridLength( 0.5, GridUnitType.Star ) } );
         Grid.SetRow( Splitter2, 1 );
         Children.Add( Splitter2 );
@@ -136,21 +147,21 @@
 
     /// <summary>
     /// Column counterpart of OneUp_TwoDown, with the same need for three existing columns and the
-    /// same 1 : 0.5 : 0.5 split.
-    /// </summary>
-    private void Configure_OneLeft_TwoRight()
-    {
-        ColumnDefinitions[ 0 ].Width = new GridLength( 1, GridUnitType.Star );
+    /// same primaryWeight : 0.5 : 0.5 split.
+    /// </summary>
+    private void Configure_OneLeft_TwoRight( double primaryWeight )
+    {
+        ColumnDefinitions[ 0 ].Width = new GridLength( primaryWeight, GridUnitType.Star );
         ColumnDefinitions[ 2 ].Width = new GridLength( 0.5, GridUnitType.Star );
         ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 0.5, GridUnitType.Star ) } );
         Grid.SetColumn( Splitter2, 3 );
         Children.Add( Splitter2 );
     }
 
-    private void Configure_TwoLeft_OneRight()
+    private void Configure_TwoLeft_OneRight( double primaryWeight )
     {
         ColumnDefinitions[ 0 ].Width = new GridLength( 0.5, GridUnitType.Star );
-        ColumnDefinitions[ 2 ].Width = new GridLength( 1, GridUnitType.Star );
+        ColumnDefinitions[ 2 ].Width = new GridLength( primaryWeight, GridUnitType.Star );
         ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 0.5, GridUnitType.Star ) } );
         Grid.SetColumn( Splitter2, 1 );
         Children.Add( Splitter2 );
